Picking up a second timed prop while the first of the same kind is still active wastes most of it. The first pickup's timer keeps running and switches the effect off on its original schedule, so a dj002 taken six seconds into another lasts only four more seconds. A repeat pickup of dj002, dj006, dj007 or dj008 should keep the effect going for its full duration, counted from the latest pickup. Other scripts also need to be able to ask how many seconds a kind has left, so that a countdown can be drawn. Instant props stay as they are.

Every call to PropOpen starts a separate PropEnd, and each PropEnd for a timed kind sits in its own WaitForSeconds with a fixed length. When that wait is over, it undoes the effect without asking whether the same kind has been picked up again. The comment above StartCoroutine admits as much: a second pickup does not extend the first one's timer. The effect is effectively a single on/off state per kind, yet several independent timers are allowed to turn it off.

With dj002, KuangBaoTime is 10. Suppose one pickup comes at second 0 and another at second 6. Under the present lines the first PropEnd wakes at 10, calls KuangBaoEnd and sets GameBTManager.Instance.kuangBao to false. The second wakes at 16 and does the same again, to no purpose. The player gets four seconds out of the second prop. Time stop has the same flaw with its 20 seconds: pickups at 0 and 15 release the enemies at 20, not at 35.

What is missing is a piece of state shared between the coroutines of one kind: the moment at which that kind should end. I keep it in a dictionary from PropKind to an end time, and PropOpen writes Time.time plus the kind's duration into it before starting the coroutine. Since a kind's duration never varies, a later pickup can only move the end time later or leave it where it is, so no comparison with the old value is needed.

PropEnd then waits for whatever is left, looks again, and waits once more if the end time has moved. In the dj002 example the first coroutine waits 10 seconds, finds 6 left at second 10, and waits those out. The second waits its 10 seconds from second 6. Both arrive at about 16, and only then is the effect undone. A single pickup at 0 still ends at about 10, because the second look finds nothing left.

The obvious alternative is to stop the older coroutine, or to start no new one while one is running. I avoid both because they change how often the end calls happen. PropOpen probably calls a matching start method on each pickup, and if any of those starts accumulates something, a single end call would leave it unbalanced. Letting every PropEnd live, and only delaying it, keeps one undo per pickup as now. The extra undo is harmless to the extent that it already is today, and it now comes at the end and not in the middle of a running effect.

Keeping every coroutine also matters for the hero argument. KuangBaoEnd and BaoHuZhaoEnd are called on the p_hero that the coroutine was given, so dropping an older one could leave a different hero in the effect for good. The price of one end time per kind is that two heroes holding the same kind finish together, at the later time. I accept that, because the kuangBao flag is shared anyway and would otherwise be cleared while the second hero's effect is still on.

The durations have to be known in PropOpen as well now, so a small lookup from kind to seconds replaces the four fixed waits inside the switch. Kinds without a duration give 0 and get no entry in the dictionary, so their PropEnd never waits and falls straight through, as it does today. With the wait moved in front of the switch, the cases contain only the undoing, and the four kinds cannot drift apart in how they wait.

The remaining time falls out of the same state, so I make that query public for a countdown. It returns 0 for a kind that has never been picked up, for an instant kind and for one that has run out, which means a caller needs no special cases. Old entries can stay in the dictionary: once the end time has passed, the answer is clamped to 0, and the next pickup overwrites it.

I stay with WaitForSeconds in the loop instead of polling every frame. Time.time and WaitForSeconds both follow the scaled game clock, so slowing or pausing through the time scale affects them alike. Rounding may leave a tiny remainder after a wait, which costs about one more frame and nothing else. Hero.cs also triggers dj002 through PropOpen by itself, so a trigger from there refreshes the timer just like a prop lying on the ground, which is what I want.

A test should pin down two overlapping pickups for each timed kind: still active just after the first one's original end, and finished just after the second one's. It should also cover a lone pickup keeping its present length, two different timed kinds not moving each other's end, and the remaining time jumping back to the full duration on a repeat pickup and reading 0 after expiry and for an instant kind such as dj001.

@@ -1,11 +1,13 @@
 /*
  * Applies the effects of picked-up props and reverses the timed ones. PropOpen updates the prompt,
- * applies the effect for the kind, then always starts PropEnd. For timed kinds, PropEnd waits out
- * the duration and undoes the effect; other kinds finish at once. Awake caches the PropTieQiao of
+ * applies the effect for the kind, then always starts PropEnd. For timed kinds, PropEnd waits until
+ * the latest pickup of the kind has run its duration and undoes the effect; other kinds finish at
+ * once. Awake caches the PropTieQiao of
  * each object tagged Rampart.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PropsManager : MonoBehaviour
 {
@@ -24,6 +26,11 @@
     private float BaoHuZhaoTime = 20;
     private float TieQiaoTime = 20;
     private float KuangBaoTime = 10;
+    /// <summary>
+    /// Time.time at which each timed kind runs out, as set by its latest pickup. Entries stay after
+    /// they have expired.
+    /// </summary>
+    private Dictionary<PropKind, float> propEndTimes = new Dictionary<PropKind, float>();
     public static PropsManager Instance
     {
         get { return instance; }
@@ -74,22 +81,60 @@
                 //防御堡垒(铁质)
         }
 
-        // Each pickup starts its own PropEnd. A second pickup of the same kind does not extend the
-        // first pickup's timer.
+        // Each pickup starts its own PropEnd, but all of one kind share an end time. A repeat pickup
+        // moves it, so the earlier ones wait for the latest.
+        float duration = GetPropDuration(p_kind);
+        if (duration > 0)
+        {
+            propEndTimes[p_kind] = Time.time + duration;
+        }
         StartCoroutine(PropEnd(p_kind, p_hero));
     }
 
+    /// <summary>
+    /// Seconds until the effect of this kind ends; 0 if it is not running or is not a timed kind.
+    /// </summary>
+    public float GetPropTimeLeft(PropKind p_kind)
+    {
+        float endTime;
+        if (!propEndTimes.TryGetValue(p_kind, out endTime))
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, endTime - Time.time);
+    }
+
+    /// <summary>
+    /// Full duration in seconds of a timed kind; 0 for all other kinds.
+    /// </summary>
+    private float GetPropDuration(PropKind p_kind)
+    {
+        switch (p_kind)
+        {
+            case PropKind.dj002: return KuangBaoTime;
+            case PropKind.dj006: return BaoHuZhaoTime;
+            case PropKind.dj007: return TimeStopTime;
+            case PropKind.dj008: return TieQiaoTime;
+            default: return 0;
+        }
+    }
 
     IEnumerator PropEnd(PropKind p_kind, Hero p_hero)
     {
+        // The end time can move during a wait, so look at it again after each one.
+        float timeLeft = GetPropTimeLeft(p_kind);
+        while (timeLeft > 0)
+        {
+            yield return new WaitForSeconds(timeLeft);
+            timeLeft = GetPropTimeLeft(p_kind);
+        }
+
         switch (p_kind)
         {
             case PropKind.dj002: 
-                yield return new WaitForSeconds(KuangBaoTime); p_hero.KuangBaoEnd(); GameBTManager.Instance.kuangBao
-                    = false; break;
-            case PropKind.dj006: yield return new WaitForSeconds(BaoHuZhaoTime); p_hero.BaoHuZhaoEnd(); break;
+                p_hero.KuangBaoEnd(); GameBTManager.Instance.kuangBao = false; break;
+            case PropKind.dj006: p_hero.BaoHuZhaoEnd(); break;
             case PropKind.dj007:
-                yield return new WaitForSeconds(TimeStopTime);
                 // Ends time stop for whoever is listed after the wait, which may not match the set
                 // it started on.
                 for (int i = 0; i < GameManager.Instance.Enemys.Count; i++)
@@ -101,7 +146,6 @@
                 }
                 break;
             case PropKind.dj008:
-                yield return new WaitForSeconds(TieQiaoTime);
                 for(int i = 0; i < tieqiaoboxs.Length; i++)
                 {
                     tieqiaoboxs[i].CloseTieBox();
